When an attack uses a skill with a status effect, a target that was already missed can still end up hit. A failed taming or slow roll turns the miss into a plain hit, and a successful fear roll turns it into fear. A missed target should stay missed: no status effect should be rolled or logged for it, just as for a target that defended. Targets that were hit keep today's odds, results and log texts. The status section also repeats its roll code and holds a stun case that can never run; tidy both so the rule is stated once.

The status part of the per-target resolution is an if/else chain: stun, then taming, then fear, then slow, then stun a second time. Every condition in it starts with the same test, that the hit type is not DEFENSE. Nothing there asks about MISS, so a missed target goes through the chain exactly like one that was hit. That is the root of the problem, and the comments in the taming and fear branches say as much in plain words.

What happens to the miss depends on the branch. Stun is harmless, because its upgrade only concerns DEFAULT, KNOCKBACK and KNOCKDOWN, and the comment above it says a MISS stays as it is. Taming and slow are not harmless: when the roll is above the chance, or the target is immune, they assign DEFAULT without looking at what was there. Fear errs in the other direction, since a successful roll assigns FEAR over anything that is not DEFENSE.

Take a slow skill and a target that arrives as MISS, with Slow_Prob at 40. A slow roll of 65 is greater than 40, so the present code writes DEFAULT, and DEFAULT goes into newHitTypeList. The odd part is that the target is better off when the slow succeeds: a roll of 30 keeps MISS. Failing to slow someone is what makes the attack land. With the new condition the slow branch is not entered for this target, no roll is drawn, and MISS goes into the list.

Fear shows the mirror image. With Fear_Prob at 50 and a roll of 20, a missed target becomes FEAR today; afterwards it stays MISS. A target that arrives as DEFAULT with the same numbers becomes FEAR before and after, and with a roll of 75 it stays DEFAULT before and after. Only targets that enter the status part as MISS see a difference.

The result matters beyond this loop, because the hit type is stored next to the target's id and the same list is handed to ReceiveAttack at the end when the result is applied locally. Whatever the receiver does with DEFAULT or FEAR, it has no way to learn that the target was really missed. So the right place to settle this is here, before the value is stored, and not in the receiving code.

I considered patching each assignment, for instance by making taming and slow write DEFAULT only when the current value is not MISS, and fear likewise. That gives the right values, but it states the rule three times and leaves the next status branch free to forget it. One boolean computed just before the chain, true when the hit type is neither DEFENSE nor MISS, says it once. Each branch then tests that boolean together with its own skill flag. The hit type does not change between evaluating one condition and the next, so computing it up front is equivalent to testing it in each condition.

The second stun branch needs attention as part of this. Its condition is identical to the first one in the same chain, so today it can never run: any target that satisfies it has already been taken by the first. If I tightened only the first stun condition and left the last one as it stands, a missed target of a stun skill would fall through and reach that branch for the first time, and a failed roll there would write DEFAULT. That would bring back the very fault I am removing. It has to go, and since it never executes, removing it costs nothing.

The taming, fear and slow bodies are the same code with different names: draw a number from 0 to 100, compare it with a chance taken from the target's Parameter, ask about one immunity, choose a hit type, and log the outcome. I am moving that into a private method, RollStatusHitType, which takes the log label, the parameter object, the chance, the immunity flag, and the hit types for success and for failure. Each branch becomes a single call, and what distinguishes the effects is visible in its last two arguments. Taming and slow pass the current hit type for success and DEFAULT for failure. Fear passes FEAR for success and the current hit type for failure.

The comparison direction deserves care, because fear tests for success while taming and slow test for failure. Success is a roll less than or equal to the chance and no immunity; failure is a roll greater than the chance, or immunity. For ordinary numbers these are exact opposites, so one success test serves all three. A roll equal to the chance counts as a success in every branch now and still does. The immunity question is also still asked only when the roll itself is within the chance, as it is today.

The log texts stay as they are. Each existing line is built from the label, the object's name, the RESULT text, the hit type after the decision, the roll and the chance, and the shared method joins the same pieces in the same order. It logs after choosing the hit type, so the value printed is still the final one. The labels are passed in unchanged, including the taming and fear ones that carry the SkillEffectFlags prefix.

I am leaving the body of the remaining stun branch alone. Its success value depends on the current hit type through three separate upgrades, and it never wrote over a miss, so pushing it through the same method would add a step without fixing anything. It does get the common condition. For a missed target that means the stun roll and its log line disappear, while the resulting hit type is MISS either way.

Two side effects are worth knowing. A missed target no longer consumes a random number in the status part, so anyone replaying a fixed seed will see later rolls shift. And I am deliberately keeping one other quirk: a failed taming or slow roll still turns an earlier knockdown or knockback into DEFAULT for a target that was hit. That may or may not be intended, but it is a balance question and separate from misses, so the taming comment keeps describing it.

For callers nothing needs to move. IntroStageObject calls Attack on the player without arguments, and the character, monster and prop logics all derive from this class; the only new member is private, so none of them can come to depend on it. The one thing that still has to be checked is whether some derived class or balance table relies on a failed slow landing as a hit, which I think is unlikely.

A test should fix the hit type entering the status part and control the roll. For MISS it should expect MISS under taming, fear, slow and stun, with rolls on both sides of the chance and with the target immune or not. For DEFAULT it should pin success and failure for each effect, including a roll equal to the chance. A KNOCKDOWN entering a failed slow should still give DEFAULT, and DEFENSE should pass through untouched. A case with several targets, one of them missed, should also check that hit types and object ids still line up.

@@ -4,7 +4,8 @@
  * the network or applies it locally through ReceiveAttack. The shared fields newHitTypeList and
  * newNetworkObjectIDs are refilled on every call and kept index-aligned, so entry i of one matches
  * entry i of the other. The method returns false when a state check fails or the caller may not
- * act, and true otherwise.
+ * act, and true otherwise. A target whose hit type is MISS or DEFENSE by the time the status
+ * effects are reached keeps it: no stun, taming, fear or slow is rolled for that target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,11 +215,14 @@
 						instance3.DE_LOG(string.Concat(obj3));
 					}
 				}
+				// A target that was missed or that defended takes no status effect, so none of the
+				// branches below may roll for it or replace its hit type.
+				bool canTakeStatus = hitType != HitType.DEFENSE && hitType != HitType.MISS;
 				// The status branches below are exclusive, so at most one runs per target, in this
 				// priority order. A successful stun roll upgrades the result: DEFAULT to
 				// KNOCKDOWN, KNOCKBACK to KNOCKDOWN_KNOCKBACK, KNOCKDOWN to KNOCKDOWN_KNOCKDOWN.
-				// Any other hit type, such as MISS, stays as it is.
-				if (hitType != HitType.DEFENSE && skill.hasFlags(GameDB.Skills.FlagTarget.stun))
+				// Any other hit type stays as it is.
+				if (canTakeStatus && skill.hasFlags(GameDB.Skills.FlagTarget.stun))
 				{
 					float stunKnockDownRoll = UnityEngine.Random.Range(0f, 100f);
 					float stun_Prob = parameter.Stun_Prob;
@@ -255,116 +259,24 @@
 						instance4.DE_LOG(string.Concat(obj4));
 					}
 				}
-				else if (hitType != HitType.DEFENSE && (skill.skillEffectFlags & 0x10) != 0)
+				else if (canTakeStatus && (skill.skillEffectFlags & 0x10) != 0)
 				{
 					// Taming works the other way: a failed roll or immunity forces DEFAULT and
-					// replaces whatever hit type was set before, even MISS. A success leaves the
-					// current value untouched.
-					float tamingRoll = UnityEngine.Random.Range(0f, 100f);
-					float taming_Prob = parameter.Taming_Prob;
-					if (tamingRoll > taming_Prob || parameter.isImmuneGroup(AbnormalStateFlag.Taming))
-					{
-						hitType = HitType.DEFAULT;
-					}
-					if (Logger.ENABLE_LOG)
-					{
-						Logger instance5 = AbstractSingleton<Logger>.Instance;
-						object[] obj5 = new object[8]
-						{
-							"[Skill] SkillEffectFlags.taming : ",
-							base.name,
-							"  RESULT > ",
-							hitType,
-							"(",
-							tamingRoll,
-							"<=",
-							null
-						};
-						obj5[7] = taming_Prob;
-						instance5.DE_LOG(string.Concat(obj5));
-					}
-				}
-				else if (hitType != HitType.DEFENSE && (skill.skillEffectFlags & 0x20) != 0)
-				{
-					// A successful fear roll sets FEAR over any non-DEFENSE result, including MISS
-					// or a knockdown.
-					float fearRoll = UnityEngine.Random.Range(0f, 100f);
-					float fear_Prob = parameter.Fear_Prob;
-					if (fearRoll <= fear_Prob && !parameter.isImmuneGroup(AbnormalStateFlag.Fear))
-					{
-						hitType = HitType.FEAR;
-					}
-					if (Logger.ENABLE_LOG)
-					{
-						Logger instance6 = AbstractSingleton<Logger>.Instance;
-						object[] obj6 = new object[8]
-						{
-							"[Skill] SkillEffectFlags.fear : ",
-							base.name,
-							"  RESULT > ",
-							hitType,
-							"(",
-							fearRoll,
-							"<=",
-							null
-						};
-						obj6[7] = fear_Prob;
-						instance6.DE_LOG(string.Concat(obj6));
-					}
-				}
-				else if (hitType != HitType.DEFENSE && skill.hasFlags(GameDB.Skills.FlagTarget.slow))
+					// replaces a knockdown or knockback set before. A success leaves the current
+					// value untouched.
+					hitType = RollStatusHitType("[Skill] SkillEffectFlags.taming : ", parameter, parameter.Taming_Prob, AbnormalStateFlag.Taming, hitType, HitType.DEFAULT);
+				}
+				else if (canTakeStatus && (skill.skillEffectFlags & 0x20) != 0)
+				{
+					// A successful fear roll sets FEAR over whatever the hit was, including a
+					// knockdown. A failure leaves the current value untouched.
+					hitType = RollStatusHitType("[Skill] SkillEffectFlags.fear : ", parameter, parameter.Fear_Prob, AbnormalStateFlag.Fear, HitType.FEAR, hitType);
+				}
+				else if (canTakeStatus && skill.hasFlags(GameDB.Skills.FlagTarget.slow))
 				{
 					// Like taming, a failed slow roll or immunity forces DEFAULT, while a success
 					// keeps the current hit type.
-					float slowRoll = UnityEngine.Random.Range(0f, 100f);
-					float slow_Prob = parameter.Slow_Prob;
-					if (slowRoll > slow_Prob || parameter.isImmuneGroup(AbnormalStateFlag.Slow))
-					{
-						hitType = HitType.DEFAULT;
-					}
-					if (Logger.ENABLE_LOG)
-					{
-						Logger instance7 = AbstractSingleton<Logger>.Instance;
-						object[] obj7 = new object[8]
-						{
-							"[Skill] Flag_Target.slow : ",
-							base.name,
-							"  RESULT > ",
-							hitType,
-							"(",
-							slowRoll,
-							"<=",
-							null
-						};
-						obj7[7] = slow_Prob;
-						instance7.DE_LOG(string.Concat(obj7));
-					}
-				}
-				else if (hitType != HitType.DEFENSE && skill.hasFlags(GameDB.Skills.FlagTarget.stun))
-				{
-					float stunRoll = UnityEngine.Random.Range(0f, 100f);
-					float stun_Prob2 = parameter.Stun_Prob;
-					if (stunRoll > stun_Prob2 || parameter.isImmuneGroup(AbnormalStateFlag.Stun))
-					{
-						hitType = HitType.DEFAULT;
-					}
-					if (Logger.ENABLE_LOG)
-					{
-						Logger instance8 = AbstractSingleton<Logger>.Instance;
-						object[] obj8 = new object[8]
-						{
-							"[Skill] Flag_Target.stun : ",
-							base.name,
-							"  RESULT > ",
-							hitType,
-							"(",
-							stunRoll,
-							"<=",
-							null
-						};
-						obj8[7] = stun_Prob2;
-						instance8.DE_LOG(string.Concat(obj8));
-					}
+					hitType = RollStatusHitType("[Skill] Flag_Target.slow : ", parameter, parameter.Slow_Prob, AbnormalStateFlag.Slow, hitType, HitType.DEFAULT);
 				}
 				// Both entries are added together, which keeps the two lists aligned per target.
 				newHitTypeList.Add(hitType);
@@ -413,4 +325,34 @@
 		ReceiveAttack(src, transform.rotation, (int)action, targets, newHitTypeList);
 		return true;
 	}
+
+	/// <summary>
+	/// Rolls one status effect against a target and returns the hit type that results. The effect
+	/// succeeds when the roll is at most prob and the target is not immune to it.
+	/// </summary>
+	private HitType RollStatusHitType(string label, Parameter parameter, float prob, AbnormalStateFlag immunity, HitType onSuccess, HitType onFailure)
+	{
+		float roll = UnityEngine.Random.Range(0f, 100f);
+		HitType result = onFailure;
+		if (roll <= prob && !parameter.isImmuneGroup(immunity))
+		{
+			result = onSuccess;
+		}
+		if (Logger.ENABLE_LOG)
+		{
+			object[] parts = new object[8]
+			{
+				label,
+				base.name,
+				"  RESULT > ",
+				result,
+				"(",
+				roll,
+				"<=",
+				prob
+			};
+			AbstractSingleton<Logger>.Instance.DE_LOG(string.Concat(parts));
+		}
+		return result;
+	}
 }
